A macro recorded from live typing keeps every pause exactly as the user made it, and those uneven pauses are handed out unchanged whenever its steps are read. Callers need an optional setting on the macro document that gives every recorded pause one chosen length, zero included, in the list box and both array-list outputs. Steps with no pause should stay without one. Comparing a step list with the macro should follow the same timing. The setting must be off by default, and using it must not by itself alter the saved macro.

The need is for even timing. Each step carries a Delay attribute, and the three methods that turn Action elements back into MacroStep objects copy that number straight into wDelay. Whatever rhythm was stored is the rhythm a caller gets. A macro with pauses of 37, 212 and 95 comes out with 37, 212 and 95, and the class offers no way to ask for anything steadier.

A caller can loop over the result and overwrite wDelay itself, but that puts a timing rule outside the class that owns the steps, and each consumer has to repeat it. It also leaves IsSameArrayList out of step. That method compares wDelay position by position, so a list that a caller has evened out is reported as different from the macro it was read from. The rule belongs where the steps are read.

I want the setting to be a number and not a mode plus a number. FixedDelay holds the pause length, and a negative value means the recorded delays are kept. RecordedDelay, which is -1, is the name for that state and the initial value. Zero has to remain a real choice, because playing a macro with no pauses at all is an obvious use, so zero cannot double as the off switch. The setter folds every negative value into RecordedDelay, so reading the property back gives one recognisable off value.

The next question is which steps to change. Writing the fixed length into every step is the simplest rule, but it invents pauses. A step stored with Delay 0 has no pause, and giving it 20 would slow the macro down and pull apart keys that were meant to go together. So GetTimedDelay replaces only delays greater than zero. A zero comes back as zero, and a negative number, which is not a pause in any useful sense, passes through unchanged.

Take four steps: KeyCode 65 down with Delay 37, 65 up with Delay 212, 66 down with Delay 0, and 66 up with Delay 95. Under the present lines OutputToArrayList returns wDelay values of 37, 212, 0 and 95. With FixedDelay at 20 the new lines return 20, 20, 0 and 20. With FixedDelay at 0 they return four zeros, and with the default they return 37, 212, 0 and 95 as before. The map and IsKeyUp values are read in the same way in every case.

The rule is also idempotent, which matters because lists travel in both directions. Once a pause is 20, applying a fixed length of 20 gives 20 again, and a pause turned into 0 stays 0. Scaling delays by a percentage is the other option I considered, and it lacks this property: a list read at half speed, stored and read again would be scaled twice. A fixed length cannot drift like that.

I apply the rule on the way out and not on the way in. If it ran while steps were being stored, the recorded timing would be gone the first time someone tried the setting, and macros already on disk would see no benefit until they were stored again. Applied on reading, it works at once for an existing file and leaves the XML tree alone. Nothing new goes into the file, so the stored format stays as it is and the setting belongs to the document object only.

There is one consequence to state plainly. A list that was read while the setting is active carries the fixed delays, so copying that list back into the macro and saving it makes those delays permanent. That seems right to me, because the caller is then explicitly storing the steps it holds, and it doubles as the way to keep the even timing. The summary on the property says so, since a caller who wants to preserve the recording has to know it.

For the implementation, the loops in OutputToListBox, OutputToArrayList and OutputToArrayListKBhook each build a step with the same three attribute reads. Adding the timing rule to three copies invites one of them to be missed later. ReadStep takes over building a single step, and it is the only place where the Delay attribute passes through GetTimedDelay for these outputs. The attribute names, the narrowing of KeyCode to a byte and the order of the reads stay the same.

OutputToArrayListKBhook already states that it builds the same list as OutputToArrayList, and its body bears that out, so it can simply return that method's result. Each call still produces a fresh ArrayList with fresh steps, and an absent macro element still gives an empty list. I leave OutputToListBox with its own loop because it clears the control first and then adds items one by one. Routing it through the array list would change what the control holds if an attribute fails to convert halfway.

IsSameArrayList needs care. Its stored side comes from OutputToArrayList, so it becomes timed without any further work, while the list passed in may carry either recorded or fixed delays. If only one side were timed, the macro above would be called different from its own recorded list: 20 against 37 at the first position. Passing refStep.wDelay through GetTimedDelay puts both sides on the same footing, so the recorded list and the evened list both match.

The cost is that, while a fixed length is set, two lists that differ only in how long their pauses are count as the same. A step with Delay 37 and one with Delay 50 both become 20. I accept this because the document hands out identical steps for both, and the comparison is then about what a caller actually receives. A pause against no pause still differs, unless the fixed length is zero, in which case both are zero. The comment on the method has to say this, because its claim about comparing wDelay is no longer the full story.

Existing callers should notice nothing. The program creates this document, points FullFilePathName at a macro file under the current profile, and probably reads the steps straight afterwards. None of that touches the new property, so GetTimedDelay returns its argument and the lists are what they are today. The value also does not depend on the path, so a caller can set it before or after choosing the file, and it applies to whatever is read next.

A test should pin down the default first: the four steps above come back with 37, 212, 0 and 95. It should then set 20 and expect 20, 20, 0 and 20 from the list box and from both array-list methods, set 0 and expect zeros, and set -7 and expect the property to read -1 and the recorded values to return. That last step also proves that reading leaves the stored delays untouched. For the comparison, both the recorded and the evened list should match at 20, a list with a pause on the third step should not, and with the setting off the evened list should differ.

@@ -5,7 +5,9 @@
  * whose NAME matches, and GetRoot and GetMacroRoot find that location for the other methods.
  * Setting FullFilePathName loads the file or builds an empty macro, and Create stamps a tick-count
  * ID and saves when it adds the element. The copy methods change only the in-memory tree until
- * Save, and OutputToArray packs keys one byte each through KBHookTurnFwkey.
+ * Save, and OutputToArray packs keys one byte each through KBHookTurnFwkey. FixedDelay can give
+ * every recorded pause one length in the steps handed out to a ListBox or an ArrayList; it is a
+ * setting of this object only and is never written to the XML.
  */
 using System;
 using System.Xml;
@@ -33,7 +35,32 @@
         /// element.
         /// </summary>
         public int macrolength;
+        /// <summary>
+        /// Value of FixedDelay that hands out the delays as they were recorded.
+        /// </summary>
+        public const int RecordedDelay = -1;
         private string fullFilePathName;
+        private int fixedDelay = RecordedDelay;
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Length given to every recorded pause when steps are read out, in the same unit as the
+        /// Delay attribute. 0 plays the macro without pauses; RecordedDelay, the default, keeps
+        /// the stored delays. Steps stored without a pause never get one. The XML keeps its own
+        /// delays, unless a list read with this setting is copied back into the macro.
+        /// </summary>
+        public int FixedDelay
+        {
+            get { return fixedDelay; }
+            // Any negative value switches the setting off.
+            set
+            {
+                if (value < 0)
+                    fixedDelay = RecordedDelay;
+                else
+                    fixedDelay = value;
+            }
+        }
 
         //-----------------------------------------------------------------
         public string FullFilePathName
@@ -271,6 +298,34 @@
             }
         }
 
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Delay to hand out for a step whose own delay is given, following FixedDelay.
+        /// </summary>
+        private int GetTimedDelay(int delay)
+        {
+            // Only a real pause takes the fixed length. A delay of 0 stays 0, so keys that follow
+            // each other directly are not pulled apart.
+            if (fixedDelay != RecordedDelay && delay > 0)
+                return fixedDelay;
+            return delay;
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Builds one step from an Action element, with its delay timed by FixedDelay.
+        /// </summary>
+        private MacroStep ReadStep(XmlElement actionNode)
+        {
+            MacroStep step = new MacroStep();
+            // KeyCode is narrowed to a byte.
+            step.map = (byte)PublicObj.GetXmlChildNodeAttributeInt(actionNode, "KeyCode");
+            step.wDelay = GetTimedDelay(PublicObj.GetXmlChildNodeAttributeInt(actionNode, "Delay"));
+            step.IsKeyUp = PublicObj.GetXmlChildNodeValueBool(actionNode, "IsKeyUp");
+            return step;
+        }
+
+        //-----------------------------------------------------------------
         public void OutputToListBox(ListBox lb)
         {
             XmlElement subNode = GetMacroRoot();
@@ -280,36 +335,26 @@
                 // The list stays empty when there is no macro element.
                 if (subNode == null)
                     return;
-                MacroStep newstep;
-                // Each child of the macro element becomes one step, in document order, with
-                // KeyCode narrowed to a byte.
+                // Each child of the macro element becomes one step, in document order, with its
+                // pause timed by FixedDelay.
                 foreach (XmlElement childNode in subNode.ChildNodes)
                 {
-                    newstep = new MacroStep();
-                    //---------------------------------------------
-                    newstep.map = (byte)PublicObj.GetXmlChildNodeAttributeInt(childNode, "KeyCode");
-                    newstep.wDelay = PublicObj.GetXmlChildNodeAttributeInt(childNode, "Delay");
-                    newstep.IsKeyUp = PublicObj.GetXmlChildNodeValueBool(childNode, "IsKeyUp");
-                    lb.Items.Add(newstep);
+                    lb.Items.Add(ReadStep(childNode));
                 }
             }
         }
 
         public ArrayList OutputToArrayList()
         {
-            // Returns an empty list, never null, when there is no macro element.
+            // Returns an empty list, never null, when there is no macro element. Pauses are timed
+            // by FixedDelay.
             ArrayList macroStepArray = new ArrayList();
             XmlElement subNode = GetMacroRoot();
             if (subNode != null)
             {
-                MacroStep newstep;
                 foreach (XmlElement childNode in subNode.ChildNodes)
                 {
-                    newstep = new MacroStep();
-                    newstep.map = (byte)PublicObj.GetXmlChildNodeAttributeInt(childNode, "KeyCode");
-                    newstep.wDelay = PublicObj.GetXmlChildNodeAttributeInt(childNode, "Delay");
-                    newstep.IsKeyUp = PublicObj.GetXmlChildNodeValueBool(childNode, "IsKeyUp");
-                    macroStepArray.Add(newstep);
+                    macroStepArray.Add(ReadStep(childNode));
                 }
             }
             return macroStepArray;
@@ -317,22 +362,8 @@
         //-----------------------------------------------------------------
         public ArrayList OutputToArrayListKBhook()
         {
-            // Builds the same list as OutputToArrayList.
-            ArrayList macroStepArray = new ArrayList();
-            XmlElement subNode = GetMacroRoot();
-            if (subNode != null)
-            {
-                MacroStep newstep;
-                foreach (XmlElement childNode in subNode.ChildNodes)
-                {
-                    newstep = new MacroStep();
-                    newstep.map = (byte)PublicObj.GetXmlChildNodeAttributeInt(childNode, "KeyCode");
-                    newstep.wDelay = PublicObj.GetXmlChildNodeAttributeInt(childNode, "Delay");
-                    newstep.IsKeyUp = PublicObj.GetXmlChildNodeValueBool(childNode, "IsKeyUp");
-                    macroStepArray.Add(newstep);
-                }
-            }
-            return macroStepArray;
+            // Builds the same list as OutputToArrayList, FixedDelay timing included.
+            return OutputToArrayList();
         }
 
          public void CopyFormArrayList(ArrayList stepList)
@@ -377,7 +408,8 @@
         {
             // Compares stored steps with stepList by position on map, wDelay and IsKeyUp only;
             // command is ignored, unlike MacroStep.Comapre. Two empty lists count as the same, and
-            // stepList must not be null.
+            // stepList must not be null. While FixedDelay is set, both sides are timed by it, so
+            // pauses that differ only in length count as the same.
             bool bSame = true;
             ArrayList srcList = OutputToArrayList();
             if (srcList.Count == stepList.Count)
@@ -386,7 +418,8 @@
                 {
                     MacroStep srcStep = (MacroStep)srcList[i];
                     MacroStep refStep = (MacroStep)stepList[i];
-                    if (srcStep.map != refStep.map || srcStep.wDelay != refStep.wDelay || srcStep.IsKeyUp != refStep.IsKeyUp)
+                    // srcStep already went through GetTimedDelay when it was read.
+                    if (srcStep.map != refStep.map || srcStep.wDelay != GetTimedDelay(refStep.wDelay) || srcStep.IsKeyUp != refStep.IsKeyUp)
                     {
                         bSame = false;
                         break;
